Some low-colour icons store a palette shorter than their bit depth allows and say so in the image header. We assume a full palette, so such an icon fails to decode or comes out garbled. Decode these correctly; icons with a full palette must come out as before.

The decoder derives `entries` from the depth alone and uses it for two different things: how many colours an index can name, and how many quads the image stores. The second is not always true. The bitmap header has a colours-used count at offset 32, where zero means a full palette and a smaller number means only that many quads are present. The colour rows then begin earlier, so the palette loop runs on into pixel data, and both the row reads and `andOffset` land too far along.

Take a 32x32 image at 4 bits with an `infoSize` of 40 and a count of 10. Its colour rows start at 80 and its mask at 592, and the data ends at 720. The present lines put the rows at 104 and the mask at 616. The first output row reads the last stored mask row, at 616 + 31 * 4 = 740, which is past the end, so it throws. With the stored count respected, the offsets come out as 80 and 592. With a count of 0 or 16, they remain 104 and 616. The importer calls `ExecutableIcon.Read` directly, so the exception probably reaches the import itself.

I keep `entries` as it is and add a separate `stored` count for the loop bound and the offsets. Shrinking `entries` instead would break the `entries - 1` bit mask, which needs a power of two, and would leave `used` too small for a stray index. The palette array keeps its length, so an index at or above `stored` gets the default colour, just as the extra entry already does. A count that is negative or larger than the depth allows falls back to the full palette, which is how such an image is read today.

A test should pin a short palette at 4 and at 8 bits, checking colours, pixels and at least one masked pixel, since the mask offset moves too. It should also check that counts of zero and exactly `entries` give identical images.

@@ -67,8 +67,13 @@
             return null;
 
         int entries = 1 << depth;
+        // Offset 32 holds the number of quads stored when the palette is short. Zero, or a count
+        // the depth has no room for, means a full palette.
+        int declared = BinaryPrimitives.ReadInt32LittleEndian(dib.AsSpan(32));
+        int stored = declared > 0 && declared < entries ? declared : entries;
+        // Entries from stored up keep the default colour, so every index a pixel can hold has one.
         Rgb[] palette = new Rgb[entries + 1];                    // the mask's set bit has no row of its own
-        for (int i = 0; i < entries; i++) {
+        for (int i = 0; i < stored; i++) {
             Span<byte> quad = dib.AsSpan(infoSize + 4 * i);
             // Palette quads are stored blue, green, red, reserved.
             palette[i] = new Rgb(quad[2], quad[1], quad[0]);
@@ -82,8 +87,10 @@
         // Rows pad to 4 bytes: a 32-wide 4-bit image has 16-byte colour rows and 4-byte mask rows.
         int xorRow = (width * depth + 31) / 32 * 4;
         int andRow = (width + 31) / 32 * 4;
+        // The colour rows follow the quads actually stored, so a short palette moves them up.
+        int xorOffset = infoSize + 4 * stored;
         // The 1-bit mask follows the palette and all colour rows.
-        int andOffset = infoSize + 4 * entries + xorRow * height;
+        int andOffset = xorOffset + xorRow * height;
         var pixels = new byte[checked(width * height)];
         for (int y = 0; y < height; y++) {
             int source = height - 1 - y;                          // rows run bottom-up
@@ -91,7 +98,7 @@
                 int bit = x * depth;
                 // Pixels pack from the high bit down: at 4 bits, x = 1 starts at bit 4, shifts by
                 // 8 - 4 - 4 = 0 and takes the low nibble.
-                int index = (dib[infoSize + 4 * entries + source * xorRow + bit / 8] >> (8 - depth - bit % 8)) & (entries - 1);
+                int index = (dib[xorOffset + source * xorRow + bit / 8] >> (8 - depth - bit % 8)) & (entries - 1);
                 // A set mask bit marks a transparent pixel.
                 bool masked = (dib[andOffset + source * andRow + x / 8] >> (7 - x % 8) & 1) != 0;
                 pixels[y * width + x] = (byte)index;
